Searching with '%' marks is unreliable. A blank typed before or after the text changes which search is chosen: "%ASP% " is taken as an ends-with search, and " %ASP" as a starts-with one. When the typed text reaches the match check with its marks still on, the marks are compared as ordinary characters, so "%ASP%" does not find "BABY ASPIRIN". Surrounding blanks should not affect the choice, and '%' marks at either end of the search text should never be compared themselves. Text made only of marks should match every node, while a '%' inside the text still counts. Users otherwise miss entries that exist.

Two static methods share one small search syntax here. SelectedSearchCriteria reads the '%' marks at the ends of the typed text and picks StartsWith, EndsWith or Contains, and MatchFound applies that choice to a node text. Each is reasonable alone, but they disagree about blanks and about who takes the marks off, and both disagreements make a search find less than it should.

The first disagreement is about blanks. MatchFound trims both sides before comparing, so a stray space does no harm there. SelectedSearchCriteria only upper-cases its argument and then asks whether the very first and very last characters are '%'. A space at either end therefore hides the mark behind it. The upper-casing contributes nothing, because a '%' has no case and the method returns only the criteria.

The second is about the marks. SelectedSearchCriteria calls TrimStart and TrimEnd and assigns the result back to searchText, which reads as if the text were being cleaned for the comparison. It is only the local parameter, though, and a caller never receives it. MatchFound removes whitespace and nothing else, so a text that still carries its marks is compared with the '%' characters as literal content. In neither case is the TrimEnd result even read again before the method returns.

Take "%ASP% " with a trailing space and the node "BABY ASPIRIN". Today the text starts with '%', TrimStart leaves "ASP% ", that does not end with '%', and the answer is EndsWith. MatchFound then trims the blank and asks whether the node ends with "%ASP%", which is false. Dropping the space yields Contains, but IndexOf still looks for "%ASP%" and the result is still false. With the new lines the criteria is Contains in both cases, the compared text is "ASP", and it is found at index 5, so the result is true.

The other example is " %ASTHMA" with a leading space against "CHILDHOOD ASTHMA". At present the first character is a blank and the last is 'A', so the method falls back to StartsWith and the node is rejected. After the change the blank goes first, the leading mark is recognised, the criteria is EndsWith, and "ASTHMA" is compared with the end of the node, giving true.

PMHXMedsAllergySearchController sets the visibility of each node from MatchFound, passing the node name, the criteria and its own search text. Whether it strips the marks before that call still has to be checked. If it does, those calls compare the same text as before; if it does not, they begin to match. That is why I want the cleaning inside MatchFound: it is right for either kind of caller, and nobody has to repeat the rule.

I considered having SelectedSearchCriteria hand back the cleaned text as well, through an out parameter or a second return value. That would change a public signature, and every caller would have to pass the cleaned value on correctly. Cleaning at the point of comparison keeps both signatures and the enum as they are. Translating the text into a regular expression would be more than three fixed forms need, and would risk changing how the comparison treats case and culture, which I keep as InvariantCultureIgnoreCase.

For the cleaning itself, a chain of Trim, Trim('%') and Trim handles "% ASP %" but leaves a mark behind in "% % ASP". I prefer to walk in from each end while the character is a '%' or whitespace, and to take what lies between. char.IsWhiteSpace keeps tabs and other blanks covered, as the plain Trim does now. The two loops stop when start and end meet, so text made only of marks and blanks becomes an empty string without going out of range.

That empty string matters. A lone "%" gives EndsWith today, and it should keep doing so, because other code may use the criteria on its own. MatchFound currently rejects "ASTHMA" for it, since the node does not end with a literal '%'. Once the mark is removed, the node is compared with empty text and matches, which is what a bare wildcard ought to mean. I keep TrimStart before the test for a trailing mark so that "%" and "%%" do not turn into Contains.

There is one consequence to accept knowingly. A '%' at the end of a search text can no longer be asked for literally, so "5%" under StartsWith also finds "50 MG". That follows from the syntax, where a trailing '%' means anything may follow. A '%' between other characters is not touched, so "5% DEX" still compares the sign. An explicit EndsWith call with "5%" would now look for "5", but SelectedSearchCriteria never pairs EndsWith with a text that has content and a closing mark once blanks are ignored.

Null handling should stay where it is. SelectedSearchCriteria throws on null today through ToUpper, and calling Trim on the argument throws in the same way. MatchFound passes the search text through ToSafeString, and the cleaning starts from that same call. I leave nodeText.Trim() inside each case instead of lifting it above the switch, so a criteria outside the three cases still yields false without looking at nodeText.

Tests should pin the choice for "ASP", "ASP%", "%ASP" and "%ASP%", then repeat them with blanks on either side and expect the same four answers. For "%" and "%%" they should expect EndsWith. For MatchFound they should check that each criteria gives the same result with marked and unmarked text, that "% % ASP" compares as "ASP", that a lone "%" matches any node, and that an inner '%' is still required in the node. The summary on MatchFound also needs rewording, since it describes picking the search option instead of testing a match.

@@ -478,29 +478,33 @@
         }
 
         /// <summary>
-        /// To get whether the search option is StartsWith,EndsWith or Contains
+        /// To get whether the node text matches the search text under the given criteria.
+        /// The '%' marks around the search text are never compared themselves.
         /// </summary>
         /// <param name="nodeText">node Text to be matched.</param>
         /// <param name="criteria">Search Criteria</param>
-        /// <param name="searchText">Search Value to be matched.</param>
-        /// <returns></returns>
+        /// <param name="searchText">Search Value to be matched, with or without its '%' marks.</param>
+        /// <returns>True if the node text matches.</returns>
         public static bool MatchFound(string nodeText, SearchCriteria criteria, string searchText)
         {
-            // Both sides are trimmed before comparing, and a null nodeText throws. A criteria
-            // value outside the three cases leaves the result false.
+            // Both sides are trimmed before comparing, and the search text also loses the '%'
+            // marks at its ends. A null nodeText throws in the three cases below; a criteria
+            // value outside them leaves the result false.
+            string comparedText = RemoveSearchMarks(searchText);
             bool found = false;
             switch (criteria)
             {
                 case SearchCriteria.StartsWith:
-                    // An empty search text matches every node, since any string starts or ends
-                    // with the empty string; for example "" matches "ASTHMA" under StartsWith.
-                    found = nodeText.Trim().StartsWith(searchText.ToSafeString().Trim(), StringComparison.InvariantCultureIgnoreCase);
+                    // An empty search text, or one made only of '%' marks, matches every node,
+                    // since any string starts or ends with the empty string; for example "" and
+                    // "%" both match "ASTHMA" under StartsWith.
+                    found = nodeText.Trim().StartsWith(comparedText, StringComparison.InvariantCultureIgnoreCase);
                     break;
                 case SearchCriteria.EndsWith:
-                    found = nodeText.Trim().EndsWith(searchText.ToSafeString().Trim(), StringComparison.InvariantCultureIgnoreCase);
+                    found = nodeText.Trim().EndsWith(comparedText, StringComparison.InvariantCultureIgnoreCase);
                     break;
                 case SearchCriteria.Contains:
-                    found = nodeText.Trim().IndexOf(searchText.ToSafeString().Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0;
+                    found = nodeText.Trim().IndexOf(comparedText, StringComparison.InvariantCultureIgnoreCase) >= 0;
                     break;
             }
             return found;
@@ -509,38 +513,46 @@
         /// <summary>
         /// To get whether the search option is StartsWith,EndsWith or Contains
         /// </summary>
-        /// <param name="searchText">Value to be searched.</param>
-        /// <returns></returns>
+        /// <param name="searchText">Value to be searched. Blanks around it are ignored.</param>
+        /// <returns>Search Criteria chosen by the '%' marks.</returns>
         public static SearchCriteria SelectedSearchCriteria(string searchText)
         {
-            // A null searchText throws here. Upper-casing leaves the '%' marks unchanged, so it
-            // does not affect which criteria is chosen.
-            searchText = searchText.ToUpper();
+            // A null searchText throws here. Blanks are removed first, as a blank outside a '%'
+            // mark would otherwise hide the mark: "%ASP% " has to give the same as "%ASP%".
+            string trimmedText = searchText.Trim();
             // Text with no '%' at either end falls back to StartsWith: "ASP" and "ASP%" both give
             // StartsWith, "%ASP" gives EndsWith and "%ASP%" gives Contains.
-            var searchCriteria = SearchCriteria.StartsWith;
-            if (searchText.StartsWith("%"))
-            {
-                // TrimStart removes every leading '%', so "%%ASP" is treated like "%ASP", and a
-                // lone "%" or "%%" leaves empty text that does not end with '%' and so gives
-                // EndsWith.
-                searchText = searchText.TrimStart('%');
-                if (searchText.EndsWith("%"))
-                {
-                    searchText = searchText.TrimEnd('%');
-                    searchCriteria = SearchCriteria.Contains;
-                }
-                else
-                {
-                    searchCriteria = SearchCriteria.EndsWith;
-                }
-            }
-            else if (searchText.EndsWith("%"))
-            {
-                searchText = searchText.TrimEnd('%');
-                searchCriteria = SearchCriteria.StartsWith;
-            }
-            return searchCriteria;
+            if (!trimmedText.StartsWith("%"))
+            {
+                return SearchCriteria.StartsWith;
+            }
+            // TrimStart removes every leading '%', so "%%ASP" is treated like "%ASP", and a
+            // lone "%" or "%%" leaves empty text that does not end with '%' and so gives
+            // EndsWith.
+            return trimmedText.TrimStart('%').EndsWith("%") ? SearchCriteria.Contains : SearchCriteria.EndsWith;
+        }
+
+        /// <summary>
+        /// To get the search text without the '%' marks and blanks around it.
+        /// </summary>
+        /// <param name="searchText">Search Value, with or without '%' marks.</param>
+        /// <returns>Text to be compared with the node text.</returns>
+        private static string RemoveSearchMarks(string searchText)
+        {
+            // Marks and blanks can alternate, as in "% % ASP", so both are skipped together from
+            // each end. A '%' between other characters is part of the text and stays.
+            string text = searchText.ToSafeString();
+            int start = 0;
+            int end = text.Length;
+            while (start < end && (text[start] == '%' || char.IsWhiteSpace(text[start])))
+            {
+                start++;
+            }
+            while (end > start && (text[end - 1] == '%' || char.IsWhiteSpace(text[end - 1])))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
         }
 
         /// <summary>
